A particle sprite's emitter offset is a fixed point. When the sprite is given a new Width or Height, the emitter stays where it was, so an effect that was centred or sat on an edge drifts out of place. Every caller that resizes has to work out the offset again and assign it.

Let callers say once where the emitter belongs as a fraction of the sprite's size, from 0 to 1 on each axis, and have it stay there through later size changes. Fractions out of range should be refused with an ArgumentException. Assigning EmitterLocation directly should return the emitter to a fixed offset. Sprites that never use this must behave as they do today.

The sprite keeps two points, its own _location and _emitterLocation, and puts the base sprite at their sum. Both the EmitterLocation setter and the Location setter do that addition. Width and Height take no part in it: they are auto-properties that only store what they are given. The emitter offset is therefore an absolute distance, and nothing ties it to the size it was chosen for.

That matters as soon as a sprite is resized. Take a sprite at Location (100, 50) with Width 200, Height 80 and the emitter at (100, 40), which is its centre. The base sprite sits at (200, 90). Set Width to 400 and the present lines store 400 and do nothing else. The emitter is still at (100, 40), now a quarter of the way across, and the base sprite is still at (200, 90). The caller who wanted a centred effect has to notice this and assign a new offset.

What is missing is a record of intent. A point of (100, 40) could mean the centre, or it could mean exactly a hundred units in, and the class cannot tell which. I could scale the existing offset in proportion on every resize, but that would move the emitter for callers who rely on a fixed distance today, and repeated rounding would make it wander. A size of zero would also lose the ratio for good. So the fraction has to be stated by the caller and stored as given.

I will add a method, AnchorEmitter, that takes a horizontal and a vertical fraction, stores both, marks the emitter as anchored and places it at once. The Width and Height setters then store their value and ask for the emitter to be placed again, which does nothing unless the mark is set. In the example, anchoring at 0.5 and 0.5 gives an emitter of (100, 40) and a base location of (200, 90), as before. Setting Width to 400 now gives an emitter of (200, 40) and a base location of (300, 90).

The offset is always computed from the stored fraction and the current size, never from the previous offset. That keeps rounding from piling up: shrinking a sprite to nothing and growing it back returns the emitter to the same place. It also means the order of calls does not matter. Anchoring before any size is set puts the emitter at the origin, because both stored sizes are zero, and the later Width and Height assignments carry it out to the right spot. Setting the two in turn places the base sprite twice, with an intermediate position in between, which I accept since each property is assigned on its own.

Assigning EmitterLocation has to end the anchoring. If it did not, the next resize would silently overwrite the point the caller just chose. I clear the mark only after the ScreenRect check has passed, so a rejected point leaves both the emitter and its anchor as they were. That extends what the comment there already promises for the emitter, so the comment should mention the anchor too.

The anchored path does not go through the EmitterLocation setter. For one thing, that setter would drop the anchor. For another, its ScreenRect test could throw out of a Width or Height assignment, which is a poor place for a caller to meet an emitter error. An anchor of 1 lands on the far edge, and whether Contains accepts an edge point is something I would have to check. Limiting the fractions to the range 0 to 1 keeps the offset within the stored size, give or take rounding, so that is the check I make instead. I write the condition as a negated range test, so NaN is refused as well.

Offsets are rounded with Convert.ToInt32, the same conversion the summary above Width describes for the natural sizes. It rounds halves to the even neighbour, so a Width of 45 anchored at 0.5 gives 22, not 23. Half a unit is harmless for an emitter, and whole numbers are a safe argument for Point. One consequence is that a NaN or enormous Width on an anchored sprite makes the conversion throw an OverflowException; an unanchored sprite goes on storing such a value quietly.

Because Width and Height are overrides, the base constructor may well assign them before this class's own constructor body runs. That is safe here. The constructor body does not assign the new fields, so a value stored that early is not wiped, and the anchored mark is false by default, so no placement is attempted. Those defaults are the values I want, so I leave the fields bare instead of spelling them out.

With a third route to the base location, the addition deserves one home. I will move it into a small private method used by both existing setters and by the anchoring code, and take the worked example from the EmitterLocation comment along with it. The result for both setters is the same sum as today. The summary on Width, which calls the two sizes plain stored values, stops being true for an anchored sprite and has to be reworded.

The constructors keep their signatures, so the factory that builds these sprites, with or without a media name, needs nothing. The new method lives on the class only. Code that holds the sprite as IParticleSystem will probably want it on that interface eventually, but adding a member there affects any other implementer, so I leave it as a separate decision.

Tests should pin the example above through both resizes, one on Width and one on Height. They should show that anchoring before sizing ends in the same place as sizing before anchoring, and that moving Location keeps the anchored offset. Assigning a valid EmitterLocation and then resizing must leave the emitter alone, while a rejected one must leave the anchor working. Fractions of -0.1, 1.1 and NaN should throw without moving anything, and 0 and 1 should be accepted. Finally, a sprite that is never anchored should keep its emitter and base location through any resize.

@@ -2,7 +2,8 @@
  * Positions a particle effect whose emitter can be offset inside it. The sprite keeps its own
  * Location and an emitter offset, and it places the base sprite at their sum whenever either one
  * changes. Size reporting comes from the particle controller, and Play and Stop are forwarded to
- * it.
+ * it. The emitter can also be anchored to a fraction of the sprite's size, and its offset then
+ * follows Width and Height.
  */
 using System;
 using Imagine.Activities.Media;
@@ -19,6 +20,11 @@
 	    private IParticleSystemController _particleSystemController;
 	    private Point _emitterLocation;
 	    private Point _location;
+	    private double _width;
+	    private double _height;
+	    private bool _isEmitterAnchored;
+	    private double _horizontalAnchor;
+	    private double _verticalAnchor;
 
         public ParticleSystem(string mediaName, ISprite parentSprite, IParticleSystemController particleSystem, LayoutManager layoutManager, TweenFactory tweenFactory, StateManager stateManager)
 			: base(mediaName, parentSprite, particleSystem, layoutManager, tweenFactory, stateManager)
@@ -49,16 +55,16 @@
             set
             {
                 // Points outside ScreenRect are rejected with an ArgumentException, leaving the
-                // emitter unchanged.
+                // emitter and any anchor unchanged.
                 if (!ScreenRect.Contains(value))
                 {
                     throw new ArgumentException("EmitterLocation must be within the bounds of the ParticleSystem.");
                 }
 
                 _emitterLocation = value;
-                // For example, Location (100, 50) and emitter (10, 5) place the base sprite at
-                // (110, 55).
-                base.Location = _location + value;
+                // A point chosen directly is a fixed offset, so later size changes leave it alone.
+                _isEmitterAnchored = false;
+                PlaceBaseSprite();
             }
 	    }
 
@@ -68,17 +74,34 @@
             set
             {
                 _location = value;
-                base.Location = _location + _emitterLocation;
+                PlaceBaseSprite();
             }
         }
 
         /// <summary>
-        /// Width and Height are plain stored values here. NaturalWidth and NaturalHeight come from
-        /// the controller's actual size, rounded by Convert.ToInt32.
+        /// Width and Height are stored here, and setting either one moves an anchored emitter.
+        /// NaturalWidth and NaturalHeight come from the controller's actual size, rounded by
+        /// Convert.ToInt32.
         /// </summary>
-        public override double Width { get; set; }
+        public override double Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                MoveEmitterToAnchor();
+            }
+        }
 
-        public override double Height { get; set; }
+        public override double Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                MoveEmitterToAnchor();
+            }
+        }
 
         public override int NaturalWidth
         {
@@ -88,6 +111,42 @@
         public override int NaturalHeight
         {
             get { return Convert.ToInt32(_particleSystemController.ActualHeight); }
+        }
+
+        /// <summary>
+        /// Keeps the emitter at a fraction of Width and Height, from 0 to 1 on each axis, until
+        /// EmitterLocation is assigned.
+        /// </summary>
+        public void AnchorEmitter(double horizontal, double vertical)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(horizontal >= 0 && horizontal <= 1 && vertical >= 0 && vertical <= 1))
+            {
+                throw new ArgumentException("Emitter anchors must be between 0 and 1.");
+            }
+
+            _horizontalAnchor = horizontal;
+            _verticalAnchor = vertical;
+            _isEmitterAnchored = true;
+            MoveEmitterToAnchor();
+        }
+
+        private void MoveEmitterToAnchor()
+        {
+            if (!_isEmitterAnchored)
+            {
+                return;
+            }
+
+            _emitterLocation = new Point(Convert.ToInt32(_width * _horizontalAnchor), Convert.ToInt32(_height * _verticalAnchor));
+            PlaceBaseSprite();
+        }
+
+        private void PlaceBaseSprite()
+        {
+            // For example, Location (100, 50) and emitter (10, 5) place the base sprite at
+            // (110, 55).
+            base.Location = _location + _emitterLocation;
         }
 
         public void Play()
